The fighting ghost has no notion of how far it may wander from its owner. The search radius is fixed at 8 units in two places. Once a target is picked, the ghost chases it wherever it goes until the next reset. An enemy hero found near the ghost can also pull it well away from the owner. Designers should be able to tune the search radius per prefab. They should also be able to set an optional leash distance. Past that distance the ghost ignores or drops a target and returns to its owner. The defaults must keep today's behaviour.

Today ResetTarget picks a target in two steps, both with a literal 8f radius. It first asks MyAI.getNearestTransform for the nearest monster around owner.transform. If that finds nothing, it asks getNearestTransformWtihOtherTeam for an enemy-team hero around the ghost's own transform. This only happens while the input layer is NORMAL; otherwise the old target simply stays. Move then sets to_pos to the target's localPosition, or to the owner's when there is no target, and MoveAroundToTarget steers there. Nothing relates the target or the ghost to the owner's position once the target is chosen.

That causes two problems. The first is that the radius cannot be tuned: a larger or smaller ghost prefab cannot engage at a different range without a code change. The second is that the ghost can drift. The hero fallback searches around the ghost, so each pick can sit up to 8 units beyond wherever the ghost already is. A monster that runs off keeps being chased until the next reset, and during non-NORMAL input layers the target is never refreshed at all. For a guardian-style ghost, that looks like the summon abandoning its owner.

I want two public, inspector-editable fields in the style of the existing hp_percent_of_character fields. The first is target_search_radius, defaulting to 8f. It replaces both literals, so the default reproduces the current search exactly. The second is leash_dist_from_owner, defaulting to 0f. Zero or less means no leash, so existing prefabs behave as before until someone opts in.

The leash check lives in one small helper, IsBeyondLeash. It takes a local position and reports whether it is farther than leash_dist_from_owner from owner.transform.localPosition, returning false when the leash is disabled. I use plain localPosition distance because Move already compares target and owner localPositions directly. That suggests the hero and monster layers probably share an origin. I deliberately do not reuse the y-times-2.5 scaling from MoveAroundToTarget. That scaling governs arrival and speed, not range, and keeping the leash in plain units makes it comparable to the search radius a designer types in.

The helper is used in two places. In ResetTarget, a monster candidate beyond the leash is discarded, so the hero fallback gets its chance. A hero candidate beyond the leash is discarded too, leaving target null so the ghost heads back. In Move, before to_pos is chosen, the ghost drops its target if either it or the target is beyond the leash. This per-frame check matters because ResetTarget only runs at intervals and is skipped outside the NORMAL layer. Without it, the leash would be enforced only at reset time. Checking the ghost's own position also covers the case where the ghost has been displaced while the target is still close to the owner.

I considered filtering only in ResetTarget, but then a fleeing target would still be chased for a whole interval. I also considered filtering only in Move, but then ResetTarget would reacquire the same out-of-range monster every interval. With a leash shorter than the search radius, the ghost would flip between chasing and returning. Filtering in both places avoids that oscillation.

Some edge cases need thought. The monster search returns the one nearest to the owner, so if that one is beyond the leash, no other monster will be inside it either. Discarding it and falling through to the hero search is therefore correct. The hero search returns the one nearest to the ghost, so a different enemy hero inside the leash could be passed over. I accept that rather than adding a new MyAI call the file does not already use. A leash larger than the search radius is harmless: monster candidates always pass, and the Move check still stops long chases. Move already dereferences owner when there is no target, so the helper adds no new assumption about owner.

Here is an example with leash_dist_from_owner = 6, the owner at (0,0,0) and a monster at (7,0,0). Today the monster is within 8 and becomes the target, and the ghost flies to it. With the leash, 7 > 6, so the monster is discarded. If no enemy hero is close, target stays null and the ghost keeps to the owner. In a second case, the ghost sits at (5,0,0) chasing a hero that moves to (9,0,0). Today it follows. With the leash, the hero's distance of 9 exceeds 6 on the next frame, target becomes null, and to_pos becomes the owner's position. With both fields at their defaults, both examples behave exactly as they do now.

The header comment hardcodes "within 8 units" and has to be rewritten to mention the configurable radius and the optional leash. The ResetTarget comment about keeping the previous target also needs a clause saying Move may still drop it. The born and NewStage HP logic is unrelated and stays as it is.

A test should pin down four things. First, with default fields, targets match the current 8-unit behaviour. Second, a monster just inside the search radius but outside a smaller leash is never chosen. Third, an existing target that moves past the leash is cleared within one Move call, even when the input layer is not NORMAL. Fourth, a leash of zero never clears a target.

@@ -1,8 +1,10 @@
 /*
  * A second-level ghost that fights: born and NewStage copy a share of the owner's max HP and
- * defence. Every reset interval it targets the nearest monster within 8 units of the owner, or
- * else an enemy-team hero within 8 units of itself. Each frame it steers toward that target, or
- * toward the owner when there is none.
+ * defence. Every reset interval it targets the nearest monster within target_search_radius
+ * (8 units by default) of the owner, or else an enemy-team hero within that radius of itself.
+ * Each frame it steers toward that target, or toward the owner when there is none. When
+ * leash_dist_from_owner is above zero, targets beyond that distance from the owner are ignored,
+ * and a target is dropped as soon as it or the ghost strays past it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 		public int hp_percent_of_character = 50;
 		public int defence_percent_of_owner = 50;
 		public int hp_add_percent = 30;
+		// Radius of the monster search around the owner and of the enemy-hero search around
+		// the ghost itself.
+		public float target_search_radius = 8f;
+		// When above zero, the ghost ignores or drops any target once it, or the ghost, is
+		// farther than this from the owner. Zero or less disables the leash.
+		public float leash_dist_from_owner = 0f;
 		protected override void Start()
 		{
 			base.Start();
@@ -28,6 +36,11 @@
 		}
 		protected override void Move()
 		{
+			if (target != null && (IsBeyondLeash(transform.localPosition) || IsBeyondLeash(target.transform.localPosition)))
+			{
+				// Strayed past the leash while chasing; give up and head back to the owner.
+				target = null;
+			}
 			if (target == null)
 			{
 				to_pos = owner.transform.localPosition;
@@ -65,16 +78,33 @@
 			}
 		}
 
+		bool IsBeyondLeash(Vector3 pos)
+		{
+			if (leash_dist_from_owner <= 0f)
+			{
+				return false;
+			}
+			return (pos - owner.transform.localPosition).magnitude > leash_dist_from_owner;
+		}
+
 		protected override void ResetTarget()
 		{
 			// Targets are only refreshed in the NORMAL input layer; otherwise the previous target
-			// is kept.
+			// is kept, though Move still drops it if it breaks the leash.
 			if (ddSystem.inputCtrl.inputLayer == InputController.InputLayer.NORMAL)
 			{
-				target = MyAI.getNearestTransform(monster_layer, owner.transform, 8f);
+				target = MyAI.getNearestTransform(monster_layer, owner.transform, target_search_radius);
+				if (target != null && IsBeyondLeash(target.transform.localPosition))
+				{
+					target = null;
+				}
 				if (target == null)
 				{
-					target = MyAI.getNearestTransformWtihOtherTeam(hero_layer, transform, 8f, owner.MyTeamType);
+					target = MyAI.getNearestTransformWtihOtherTeam(hero_layer, transform, target_search_radius, owner.MyTeamType);
+					if (target != null && IsBeyondLeash(target.transform.localPosition))
+					{
+						target = null;
+					}
 				}
 			}
 		}
